The linear interpolater breaks on knot lists that are legitimate but degenerate. Fitting a single knot throws. When the first two or last two knots share an x, evaluating beyond that end gives an infinity, and evaluating exactly at a repeated last x gives NaN.

A single knot should act as a constant. A repeated x at either end should act as a step, as it already does between other knots, with finite extrapolation continuing from the outermost knot. Results for knot lists whose end segments have width must stay exactly as they are, and NaN input must still give NaN.

The arithmetic at the bottom of this class divides by x2 - x1, and its own comment admits that equal values give NaN or infinity. The precondition x1 < x2 is stated in the remarks but not checked. So the question is which knot lists can lead to a segment of zero width, and whether those lists are mistakes or reasonable input. I think they are reasonable: a repeated x is the natural way to describe a jump in a piecewise linear function.

Between other knots a repeated x already works. FindKnotIndexes scans downward from the penultimate knot and stops at the first index whose x is not above the query, so it lands on the highest of the knots that share an x. With knots (0,0), (1,1), (1,2), (2,3) and x = 1 it picks index 2, and the segment from (1,2) to (2,3) gives 2. The function steps there and takes the later value. That is a sensible convention, and the ends should follow it.

At the ends the convention falls apart. Take knots (0,0), (1,1), (1,2). For x = 1 the scan starts at index 1, accepts it at once, and evaluates the segment from (1,1) to (1,2). That computes 1 + 1 * 0 / 0, which is NaN. For x = 2 the right-hand branch uses the cached penultimate and ultimate knots and computes 1 + 1 * 1 / 0, which is positive infinity. The left side mirrors this: with (0,0), (0,1), (1,2) and x = -1, the branch that uses knots 0 and 1 yields negative infinity.

The single knot case fails earlier. Fit reads m_knotXs[m_lastKnotIndex - 1], and with one knot that index is -1, so an IndexOutOfRangeException comes out before anything is evaluated. Yet one knot has an obvious reading, a constant function. An empty list is different: there is no value to return, and reading the ultimate knot already throws. I leave that failure alone.

For extrapolation I need a rule, not just a guard. The slope should come from the nearest segment that has width, because that is the only slope the data defines near that end. The line should start from the outermost knot, so that on the right it continues from the value the function takes at the last x. If I simply extended the last wide segment in the example, x just above 1 would give about 1 while x = 1 gives 2, so the function would jump back down immediately. Anchoring at (1,2) gives 2 at x = 1 and 3 at x = 2.

The left side needs the same thought. With (0,0), (0,1), (1,2) the value at x = 0 is 1, because the later knot applies at a shared x, and the step happens on the way in from below. So the line below zero should approach the first knot, (0,0), with slope 1. At x = -1 the new code evaluates the wide segment as 1 + 1 * -1 / 1, which is 0, and then adds the offset 0 - 1 between the first knot and the start of that segment. The result is -1, as it should be.

Ordinary results must not move, not even in the last digit. It is tempting to rewrite the right-hand extrapolation as the ultimate y plus a slope times a distance, but that rounds differently from the present formula, which starts from the penultimate knot. I therefore keep the same formula with the same arguments whenever the end segment has width, and apply the offset only when knots repeat. With (0,0) and (1,2), x = -1 gives -2 before and after, and x = 3 gives 6 before and after.

The class is marked Serializable, and that limits the design. Storing the indexes of the first and last wide segments during Fit would be the obvious shortcut, but new instance fields change what is serialized, and previously saved instances would probably fail to load or arrive with zeros in those fields. Finding the wide segment during extrapolation avoids this. For ordinary knots the search is one comparison, and for a repeated end it only walks across the repeated knots. The existing penultimate fields keep their names and their meaning.

Fit then needs only a small adjustment. Clamping the penultimate index at 0 makes a single knot serve as both penultimate and ultimate. The right-hand extrapolation sees equal x values, walks down, finds no wide segment and returns the ultimate y. The left-hand one stops at the last index immediately and returns the first y. With a single knot (5,7), every x on either side gives 7.

For x exactly on a single knot, the query goes through FindKnotIndexes, which today would start at -1. I clamp the starting index at 0 and cap index2 at the last knot, so both come out as 0. For lists of two or more knots neither clamp has any effect, because the start is already at least 0 and index2 is already at most the last index. The downward scan itself stays as it is.

That leaves the zero-width segment inside the shared formula. When x sits on a repeated last x, returning y2 gives the ultimate knot's y, which matches the later-knot rule. I put the check in that method because both the single knot and the repeated last x arrive there in the same form. NaN needs care: both range comparisons in Evaluate are false for NaN, so it reaches this method too, and an unconditional return would turn NaN into an ordinary number. Letting NaN fall through to the arithmetic keeps NaN in, NaN out.

There is one more degenerate shape, where every knot shares one x, say (1,3) and (1,8). No slope exists anywhere, so the only consistent answer is a plain step: 3 below x = 1, and 8 at and above it. Today the same list gives negative infinity, NaN and positive infinity for those three regions. I return the end values directly here, which also avoids introducing rounding through an offset that would cancel itself.

An alternative would be to reject these lists in Fit with an argument exception. That is simpler, but it would refuse lists that work today for most queries, since only the ends misbehave, and it would contradict the step behaviour already available between other knots. LinearInterpolaterProvider creates the class through its parameterless constructor, which is unaffected. Code that relies on the exception for a single knot would notice the difference, but I consider that unlikely, and the constant is what is wanted.

Tests should pin the three lists above at, below and beyond their ends, the single knot on both sides and on the knot, and NaN for both a single knot and a repeated end. A run of three at the end is worth including: (0,0), (1,1), (1,5), (1,2) at x = 3 should give 4, since the slope is 1 and the anchor is 2, and the middle knot must have no influence. Finally, a few ordinary lists should be compared exactly, without a tolerance, to show that neither extrapolation branch has changed its rounding.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Provides linear interpolation over a set of knots in the XY plane.
 	/// </summary>
+	/// <remarks>
+	/// The knot xs must be in ascending order. Consecutive knots may share an x, in which
+	/// case the function steps there, and at that x the last of those knots applies.
+	/// Beyond either end, the function continues from the outermost knot with the slope of
+	/// the nearest segment that has width. If there is no such segment, it stays at the y
+	/// of the outermost knot, so a single knot gives a constant.
+	/// </remarks>
 	[Serializable]
 	public class LinearInterpolater : IInterpolater
 	{
@@ -32,17 +39,18 @@
 		public void Fit(double[] knotXs, double[] knotYs)
 		{
 			// The arrays are stored by reference, so changing them later changes the results. At
-			// least two knots are needed because the penultimate index is read. With one knot,
-			// index -1 throws.
+			// least one knot is needed. With no knots, index -1 throws.
 			m_knotXs = knotXs;
 			m_knotYs = knotYs;
 			// The end knots are cached so that extrapolation on the right does not index the
-			// arrays on every call.
+			// arrays on every call, unless the last knot x is repeated.
 			m_lastKnotIndex = m_knotXs.Length - 1;
 			m_ultimateKnotX = m_knotXs[m_lastKnotIndex];
 			m_ultimateKnotY = m_knotYs[m_lastKnotIndex];
-			m_penultimateKnotX = m_knotXs[m_lastKnotIndex - 1];
-			m_penultimateKnotY = m_knotYs[m_lastKnotIndex - 1];
+			// A single knot is both the penultimate and the ultimate knot.
+			int penultimateKnotIndex = Math.Max(m_lastKnotIndex - 1, 0);
+			m_penultimateKnotX = m_knotXs[penultimateKnotIndex];
+			m_penultimateKnotY = m_knotYs[penultimateKnotIndex];
 		}
 		#endregion
 
@@ -57,15 +65,71 @@
 		public double Evaluate(double toFitX)
 		{
 			double result;
-			// Points outside the knot range are extrapolated along the first or last segment. For
+			// Points outside the knot range are extrapolated from the first or last knot. For
 			// example, with knots (0,0),(1,2), x=-1 gives -2.
 			if (toFitX < m_knotXs[0])
-				result = Evaluate(toFitX, m_knotXs[0], m_knotYs[0], m_knotXs[1], m_knotYs[1]);
+				result = ExtrapolateBelow(toFitX);
 			else if (toFitX > m_ultimateKnotX)
-				result = Evaluate(toFitX, m_penultimateKnotX, m_penultimateKnotY, m_ultimateKnotX, m_ultimateKnotY);
+				result = ExtrapolateAbove(toFitX);
 			else
 				result = FindAndEvaluate(toFitX);
 			return result;
+		}
+
+		#endregion
+
+		#region ExtrapolateBelow()
+
+		/// <summary>
+		/// Evaluates the interpolation function at a point below the first knot.
+		/// </summary>
+		/// <param name="x">The x-coordinate, which must be less than the x of the
+		/// first knot.</param>
+		/// <returns>The y-coordinate of the interpolation function at the specified x.</returns>
+		private double ExtrapolateBelow(double x)
+		{
+			// Skip the knots that share the first x, to reach the first segment with width.
+			int index = 0;
+			while (index < m_lastKnotIndex && m_knotXs[index + 1] == m_knotXs[0])
+				index++;
+			if (index == m_lastKnotIndex)
+				return m_knotYs[0];
+
+			double y = Evaluate(x, m_knotXs[index], m_knotYs[index],
+					m_knotXs[index + 1], m_knotYs[index + 1]);
+			// Shift the line so that it ends at the first knot. For example, with knots
+			// (0,0),(0,1),(1,2), x=-1 gives -1.
+			if (index > 0)
+				y += m_knotYs[0] - m_knotYs[index];
+			return y;
+		}
+
+		#endregion
+
+		#region ExtrapolateAbove()
+
+		/// <summary>
+		/// Evaluates the interpolation function at a point above the last knot.
+		/// </summary>
+		/// <param name="x">The x-coordinate, which must be greater than the x of the
+		/// last knot.</param>
+		/// <returns>The y-coordinate of the interpolation function at the specified x.</returns>
+		private double ExtrapolateAbove(double x)
+		{
+			if (m_penultimateKnotX != m_ultimateKnotX)
+				return Evaluate(x, m_penultimateKnotX, m_penultimateKnotY, m_ultimateKnotX, m_ultimateKnotY);
+
+			// Skip the knots that share the last x, to reach the last segment with width.
+			int index = m_lastKnotIndex;
+			while (index > 0 && m_knotXs[index - 1] == m_ultimateKnotX)
+				index--;
+			if (index == 0)
+				return m_ultimateKnotY;
+
+			// Shift the line so that it starts at the last knot. For example, with knots
+			// (0,0),(1,1),(1,2), x=2 gives 3.
+			return Evaluate(x, m_knotXs[index - 1], m_knotYs[index - 1],
+					m_knotXs[index], m_knotYs[index]) + (m_ultimateKnotY - m_knotYs[index]);
 		}
 
 		#endregion
@@ -109,8 +173,9 @@
 		private void FindKnotIndexes(double x, out int index1, out int index2)
 		{
 			// The search starts at the penultimate knot so that index2 never goes past the last
-			// knot. If x equals the last knot x, the last segment is used.
-			index1 = m_lastKnotIndex - 1; // Required in case count is less than 3.
+			// knot. If x equals the last knot x, the last segment is used. With a single knot,
+			// both indexes are 0.
+			index1 = Math.Max(m_lastKnotIndex - 1, 0); // Required in case count is less than 3.
 			for (int index = index1; index >= 0; index--)
 			{
 				// This is a linear scan downward, so the knot xs are assumed to be ascending.
@@ -120,7 +185,7 @@
 					break;
 				}
 			}
-			index2 = index1 + 1;
+			index2 = Math.Min(index1 + 1, m_lastKnotIndex);
 		}
 
 		#endregion
@@ -150,12 +215,16 @@
 		/// </returns>
 		/// <remarks>
 		/// Unchecked precondition:
-		/// x1 &lt; x2
+		/// x1 &lt;= x2
+		/// If x1 equals x2, the segment has no width and the result is y2.
 		/// </remarks>
 		private double Evaluate(double x, double x1, double y1, double x2, double y2)
 		{
-			// Example: x1=0,y1=10,x2=4,y2=30 at x=1 gives 10+20*1/4=15. Equal x1 and x2 divide by
-			// zero and give NaN or infinity.
+			// This happens when x is on a single knot or on a repeated last knot x. NaN is left to
+			// the arithmetic below, so that it still gives NaN.
+			if (x1 == x2 && !double.IsNaN(x))
+				return y2;
+			// Example: x1=0,y1=10,x2=4,y2=30 at x=1 gives 10+20*1/4=15.
 			return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
 		}
 
